A caller of PoolPrefab or PoolLocalPrefab gets nothing back. To learn when a batch is done, it has to count callbacks itself, and it has no way to stop a batch it no longer needs, so remaining copies are still instantiated and pooled. We want each call to give the caller something that shows how many copies were requested, pooled and failed, shows whether the batch is finished, and lets the caller cancel copies still waiting. Cancelled copies must still report false through the callback, once each. Calls that ignore the result must behave as today.

PoolPrefab and PoolLocalPrefab both return void today. They hand the work to PoolPrefabsInternal, which loops over numTimes and starts an independent pass for each copy. The only thing that reaches the caller is the callback, which runs once per copy with the prefab name and that copy's result. Nothing in the class represents the batch as a whole, and that is the root of both gaps: there is no place to read progress from, and no object through which a caller could withdraw the request.

The need is real for the callers this class has. TutorialActionPreloadPrefabs passes null as the callback, so it cannot tell when its copy has arrived or whether it failed. PrefabPreloader passes HandlePrefabPooled, which probably does some counting of its own to know when preloading is complete. A result that each call returns serves both kinds of caller, and neither has to change the arguments it passes.

I am going to return a small object per call, a nested class named PoolRequest. It holds TotalCount, PooledCount, FailedCount and IsCancelled, derives IsFinished from the counts, and offers Cancel. The shape follows what InstantiateObjectAsync already does with an AssetLoadRequest, where it polls IsFinished once per frame. A caller with its own coroutine can therefore wait for a whole batch in the same way as this code waits for one load. Nesting the class keeps its name from clashing with another type in the namespace.

One alternative is a second callback for completion. It would answer the question of when the batch ends, but it gives no means of stopping it, and every caller would need another delegate. Another alternative is cancelling by prefab name. That would make two independent calls for the same prefab interfere with each other, because one owner could withdraw copies that the other still expects. An object per call ties the cancellation to the caller who asked.

The code also suggests stopping the coroutine directly, since PoolPrefabInternal stores the result of StartCoroutine in a local that this part of the method does not use. I decide against that. A stopped coroutine never reaches its callback, so a caller that waits for numTimes results would wait forever. Checking a flag inside the coroutine lets each cancelled copy run to a normal end and report false.

The flag has to be read in three places. The polling loop must end when the request is cancelled, so that a slow load does not delay the report. The condition before Instantiate must test the flag first, so that no copy is created and the Error of an unfinished load is never read. Finally, the delegate in PoolPrefabInternal must skip AddObject for a cancelled request. Today a null object is passed to AddObject and its result is reported, and I keep that for ordinary failed loads, but a cancelled copy should report false without asking the pool. This last test also covers a prefab whose own start-up code cancels the request during Instantiate: success is false, newObject is not null, and the existing check handles it like a copy that the pool refused.

Take numTimes 4 with the default limit of 5, where two copies are already pooled and the caller loses interest. Under the present lines the other two loads are polled to the end, the copies are instantiated and AddObject is called for both. Under the new lines, after Cancel, each of the two remaining coroutines leaves its loop the next time it resumes and reports false. The callback has then run 4 times, PooledCount is 2, FailedCount is 2 and IsFinished is true. The two copies that were pooled earlier stay in the pool, because cancellation concerns only the copies still waiting.

For a batch that is not cancelled, take numTimes 3 where AddObject returns true for two copies and false for one. The callback receives the same three results as today. The returned object ends with TotalCount 3, PooledCount 2 and FailedCount 1. With numTimes 0 the loop body does not run and no callback arrives, as now, and IsFinished is true immediately because 0 + 0 >= 0. I clamp TotalCount with Math.Max so that a negative numTimes shows 0 instead of a negative total.

Order matters inside the per-copy delegate. The counts are updated before the caller's callback runs, so a callback that looks at the request sees its own copy included, and IsFinished is already true during the last one. It also means that an exception thrown by a caller's callback does not leave the counts one short. Cancel does nothing once the batch is finished, so IsCancelled never claims that a completed batch was cut off.

There is one timing detail for callers. If a load is already finished when its coroutine starts, the callback probably runs before PoolPrefab has returned, and a callback that reaches for the returned object through a field would then find that field not yet assigned. This does not affect the counts, which are correct by the time the caller receives the object. Cancelling also does not abort the underlying asset load. The coroutine merely stops waiting for it, and the load itself probably runs to its end inside AssetManager.

Changing the return type from void is compatible with calls written as plain statements, which is how PrefabPreloader and TutorialActionPreloadPrefabs use these methods. The exception would be code that assigns one of these methods directly to a delegate returning void, since C# does not accept that conversion. It is unlikely, but still has to be checked across the program. The parameters, their order and their defaults stay as they are, and so does the rule that raises objectPoolLimit to at least numTimes.

Tests should pin down the number of callbacks above all: exactly numTimes of them, with and without cancellation. Beyond that, they should check that a request cancelled while its loads are pending creates no new objects and makes no AddObject call, that copies pooled earlier remain counted, and that Cancel on a finished request leaves IsCancelled false. A failed load on a live request should still pass null to AddObject and report whatever that returns, so that existing behaviour is fixed as well.

@@ -3,7 +3,8 @@
  * copy through a callback. Two entry points differ only in the loader used: PoolLocalPrefab reads
  * through LoadLocalAssetAsync, while PoolPrefab uses AssetManager.LoadAsset. Each requested copy
  * gets its own load, instantiate and AddObject pass, run on CoroutineHelper so no scene component
- * is needed.
+ * is needed. Each call returns a PoolRequest, which counts the results and can cancel the copies
+ * that are still waiting.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,48 @@
         private const string kFeatureName = "PrefabPooler";
         private delegate AssetLoadRequest LoadAsset(string assetName);
 
+        // Follows the copies asked for by one PoolPrefab or PoolLocalPrefab call.
+        public class PoolRequest
+        {
+            public int TotalCount { get; private set; }
+            public int PooledCount { get; private set; }
+            public int FailedCount { get; private set; }
+            public bool IsCancelled { get; private set; }
+
+            // True once every copy has reported its result, cancelled copies included.
+            public bool IsFinished
+            {
+                get { return PooledCount + FailedCount >= TotalCount; }
+            }
+
+            internal PoolRequest(int totalCount)
+            {
+                TotalCount = Math.Max(0, totalCount);
+            }
+
+            // Copies still waiting are not instantiated and report false. Copies already in the
+            // pool stay there.
+            public void Cancel()
+            {
+                if (!IsFinished)
+                {
+                    IsCancelled = true;
+                }
+            }
+
+            internal void Report(bool success)
+            {
+                if (success)
+                {
+                    PooledCount++;
+                }
+                else
+                {
+                    FailedCount++;
+                }
+            }
+        }
+
         private static AssetLoadRequest LoadAssetLocalAsync(string assetkey)
         {
             return AssetManager.Instance.LoadLocalAssetAsync(assetkey);
@@ -27,22 +70,24 @@
             return AssetManager.Instance.LoadAsset(assetkey);
         }
 
-        public static void PoolLocalPrefab(string prefabName, int numTimes, Action<string, bool> callback = null, int objectPoolLimit = kObjectPoolLimit)
+        public static PoolRequest PoolLocalPrefab(string prefabName, int numTimes, Action<string, bool> callback = null, int objectPoolLimit = kObjectPoolLimit)
         {
             callback = callback  ?? delegate {};
 
-            PoolPrefabsInternal(prefabName, numTimes, callback, objectPoolLimit, null);
+            return PoolPrefabsInternal(prefabName, numTimes, callback, objectPoolLimit, null);
         }
 
-        public static void PoolPrefab(string prefabName, int numTimes = 1, Action<string, bool> callback = null, int objectPoolLimit = kObjectPoolLimit)
+        public static PoolRequest PoolPrefab(string prefabName, int numTimes = 1, Action<string, bool> callback = null, int objectPoolLimit = kObjectPoolLimit)
         {
             callback = callback ?? delegate {};
 
-            PoolPrefabsInternal(prefabName, numTimes, callback, objectPoolLimit, LoadAssetAsync);
+            return PoolPrefabsInternal(prefabName, numTimes, callback, objectPoolLimit, LoadAssetAsync);
         }
 
-        private static void PoolPrefabsInternal(string prefabName, int numTimes, Action<string, bool> callback, int objectPoolLimit, LoadAsset loadFunc = null)
+        private static PoolRequest PoolPrefabsInternal(string prefabName, int numTimes, Action<string, bool> callback, int objectPoolLimit, LoadAsset loadFunc = null)
         {
+            var poolRequest = new PoolRequest(numTimes);
+
             // The limit is raised to at least the number of copies, e.g. numTimes 8 with the
             // default 5 gives 8 to every AddObject call.
             objectPoolLimit = Math.Max(numTimes, objectPoolLimit);
@@ -50,22 +95,28 @@
             {
                 // The callback therefore runs numTimes times, each with the prefab name and that
                 // copy's result.
-                PoolPrefabInternal(prefabName, delegate(bool success)
+                PoolPrefabInternal(prefabName, poolRequest, delegate(bool success)
                     {
+                        // Counted first, so the callback sees its own copy included.
+                        poolRequest.Report(success);
                         callback(prefabName, success);
                     }, objectPoolLimit, loadFunc);
             }
+
+            return poolRequest;
         }
 
-        private static void PoolPrefabInternal(string prefabName, Action<bool> callback = null, int objectPoolLimit = kObjectPoolLimit, LoadAsset loadFunc = null)
+        private static void PoolPrefabInternal(string prefabName, PoolRequest poolRequest, Action<bool> callback = null, int objectPoolLimit = kObjectPoolLimit, LoadAsset loadFunc = null)
         {
             // A null loader, as PoolLocalPrefab passes, falls back to the local loader.
             loadFunc = loadFunc ?? LoadAssetLocalAsync;
             callback = callback ?? delegate {};
 
-            var coroutine = CoroutineHelper.StartCoroutine(InstantiateObjectAsync(prefabName, loadFunc, delegate(GameObject newObject)
+            var coroutine = CoroutineHelper.StartCoroutine(InstantiateObjectAsync(prefabName, poolRequest, loadFunc, delegate(GameObject newObject)
                 {
-                    var success = ObjectPool.Instance.AddObject(newObject, prefabName, objectPoolLimit);
+                    // A cancelled copy never reaches the pool and reports false.
+                    var success = !poolRequest.IsCancelled
+                        && ObjectPool.Instance.AddObject(newObject, prefabName, objectPoolLimit);
                     // A copy the pool refused is destroyed so it is not left in the scene. A
                     // failed load passes null, and AddObject's result for it is still reported.
                     if (!success && newObject != null)
@@ -76,23 +127,24 @@
                 }));
         }
 
-        private static IEnumerator InstantiateObjectAsync(string prefabName, LoadAsset loadFunc, Action<GameObject> callback = null)
+        private static IEnumerator InstantiateObjectAsync(string prefabName, PoolRequest poolRequest, LoadAsset loadFunc, Action<GameObject> callback = null)
         {
             callback = callback ?? delegate {};
 
             // Names are given without extension; ".prefab" is appended here.
             var request = loadFunc(prefabName + ".prefab");
 
-            // Polls once per frame until the request finishes.
-            while(!request.IsFinished) 
+            // Polls once per frame until the load finishes or the caller cancels.
+            while(!request.IsFinished && !poolRequest.IsCancelled)
             {
                 yield return null;
             }
 
             GameObject loadedObject = null;
 
-            // Any error text, or an asset that is not a GameObject, leaves loadedObject null.
-            if(string.IsNullOrEmpty(request.Error)) 
+            // A cancelled request, any error text, or an asset that is not a GameObject, leaves
+            // loadedObject null.
+            if(!poolRequest.IsCancelled && string.IsNullOrEmpty(request.Error))
             {
                 GameObject requestObject = request.Asset<GameObject>();
 
